The clock design-rule checks give misleading results when a frequency isn't known. The maximum-speed check that takes an accuracy still runs when the device has no defined maximum CPU speed. Both speed checks and the tolerance check also treat a clock period of 0, which elsewhere means "unknown", as a real measurement. Users can then be told that a clock is too fast or out of tolerance when nothing meaningful was compared. These checks should report nothing unless the frequencies they need are known. Results for known frequencies, message texts and the unknown-reference-frequency error must stay as they are.

The trouble starts with what a period of 0 means here. DRC_ReferenceFreqKnown tests the source clock's ActualPeriod against 0 and, on a match, reports that the reference frequency is unknown. So 0 is a marker and not a measurement. The checks that do arithmetic on ActualPeriod don't honour that marker: they put the value straight into a CyClkRange and ask how that range compares with another period.

There are two DRC_NotFasterThanDevice overloads, and they also disagree about the other side of the comparison. The one without an accuracy argument wraps its work in a test of model.MaxCPUSpeed.Undefined and does nothing if the limit is undefined. The one with an accuracy argument has no such test. It multiplies MaxCPUSpeed.FreqValue by a factor, converts the result to a period and compares against it, whatever state the limit is in. The same model can therefore be skipped by one overload and judged by the other.

That second overload is in real use: the PLL clock calls it with a device tolerance and branches on the result. A verdict from an undefined limit doesn't only add a confusing message there, it also steers what that clock does next. What FreqToPeriod returns for an undefined speed is something I would have to check, but no answer can make the comparison meaningful, so the right place to stop is before the conversion.

Take an undefined MaxCPUSpeed, an accuracy of 1 and a clock whose ActualPeriod is 20. Today the plain overload returns false immediately. The accuracy overload computes a mult of 1.01, derives nomPeriod from a speed that isn't defined, and may record an error that quotes that speed in MHz. With the change both overloads return false before any conversion, and no message is recorded.

Now take a defined limit and a clock whose ActualPeriod is 0. Today both overloads build a range around 0. Widening 0 by a percentage probably still gives 0, and a period of 0 looks shorter than any positive nominal period, so the clock is most likely reported as too fast. With the change the unknown period is recognised first and both return false.

The tolerance check has the same weakness in a different form. Suppose DesiredPeriod is 100, the tolerances are 5 percent each way, and ActualPeriod is 0. The present code takes 100 as the desired period and asks whether a window around 100 contains a range around 0. It almost certainly doesn't, so the user gets a warning that the solution is out of tolerance when there is no known solution to judge. With the change the check returns false before it looks up the source accuracies.

DRC_WithinTolerance already has one piece of zero handling: a DesiredPeriod of 0 falls back to ActualPeriod, so that only the accuracy spread is judged. I want to keep that, because a missing desired period is a legitimate case with a sensible answer. A missing actual period has none. Once the actual period is known to be nonzero, the fallback can no longer end up comparing two ranges that are both centred on 0.

I prefer to state the meaning of 0 once and use it in all four checks, including DRC_ReferenceFreqKnown. The cause of the inconsistency is that this meaning lives in a single comparison in one method, where nothing leads the author of another check to it. For the speed overloads I also want the two conditions, a defined limit and a known period, answered together, since the overloads have drifted apart precisely by each deciding this alone.

Another way would be to have one overload call the other. I reject that because they don't ask the same question. One uses IsFasterThanNominal against the plain limit, while the other uses IsSlowerThanMax against a limit scaled by the accuracy, and their messages format the speed differently. Merging them would change verdicts for clocks whose frequencies are known, which nobody wants from this fix. Only the precondition should be common.

I also considered reporting an unknown frequency from inside these checks. That would need a new text, and it would probably duplicate what DRC_ReferenceFreqKnown already says about a reference. Skipping matches how the plain overload already treats an undefined limit, and it matches the convention that true means something was recorded on the model. Returning true without a message would break that convention.

The consequence is that false from a speed or tolerance check can mean "not checked" as well as "fine". That is already so today for the undefined limit and for clocks that don't use tolerance, but it deserves saying where subclasses choose their checks. The comment on the abstract CheckDRCs should state it and point to DRC_ReferenceFreqKnown for a subclass that wants an unknown source frequency reported. The file summary and the comments on the affected checks need the same correction.

Nothing changes for a caller whose clock has a nonzero period and whose model has a defined limit. The period arithmetic, the range predicates, the message arguments and the return values are kept. Signatures and accessibility stay as well, and anything new can be private, so subclasses aren't affected by extra names. DRC_ReferenceFreqKnown keeps its condition in meaning and its error text.

A caller does see a difference in the unknown cases. A subclass that stops as soon as a speed check returns true will now carry on to its later checks for such a clock. That seems right, since those later checks may hold the real explanation, but it is worth confirming that none of them silently relies on the speed check having stopped a zero period. I only want to turn off verdicts that have no basis, so I leave the order of checks to the subclasses.

Tests should pin both sides. With an undefined limit, both speed overloads return false and record nothing. With a defined limit and a period of 0, the same holds. The tolerance check with a period of 0 and a nonzero desired period records no warning, while a known period outside its window still does, and a desired period of 0 with a known actual period still judges the accuracy spread. A known clock that is clearly too fast must still produce the error from both overloads, and a reference with period 0 must still produce the unknown-frequency error.

@@ -3,9 +3,10 @@
  * stored settings such as derive type, divider and start-on-reset from a clock's config
  * dictionary, and it provides a set of design-rule checks over a CyHobtoClockModel. Each check
  * returns true when it has recorded an error or warning on the model, and many also clear the
- * clock's source-clock solution. Subclasses implement the model-typed CheckDRCs and choose which
- * of these checks to run. Static divider helpers test whether an integer or fractional divider
- * fits the device's peripheral clock dividers.
+ * clock's source-clock solution. The speed and tolerance checks need known frequencies and report
+ * nothing when one is missing. Subclasses implement the model-typed CheckDRCs and choose which of
+ * these checks to run. Static divider helpers test whether an integer or fractional divider fits
+ * the device's peripheral clock dividers.
  */
 #region
 
@@ -155,6 +156,24 @@
         #endregion
         #region Functions
         /// <summary>
+        /// A period of 0 marks a clock whose frequency is unknown. It does not describe a very fast
+        /// clock, so it must not be compared with other periods.
+        /// </summary>
+        private static bool IsPeriodKnown(double period)
+        {
+            return period != 0;
+        }
+
+        /// <summary>
+        /// This clock can be judged against the maximum CPU speed only when the model defines that
+        /// speed and this clock's own frequency is known.
+        /// </summary>
+        private bool CanCompareWithMaxCPUSpeed(CyHobtoClockModel model)
+        {
+            return !model.MaxCPUSpeed.Undefined && IsPeriodKnown(ActualPeriod);
+        }
+
+        /// <summary>
         /// Explicit implementation that forwards to ICyClockInfoQuery.CompareTo, so both interfaces
         /// give the same ordering.
         /// </summary>
@@ -216,35 +235,37 @@
         }
 
         /// <summary>
-        /// Skipped entirely when the model has no maximum CPU speed. Unlike the reference checks, a
-        /// failure here does not clear the solution.
+        /// Skipped entirely when the model has no maximum CPU speed or this clock's frequency is
+        /// unknown. Unlike the reference checks, a failure here does not clear the solution.
         /// </summary>
         protected bool DRC_NotFasterThanDevice(CyHobtoClockModel model)
         {
-            if (!model.MaxCPUSpeed.Undefined)
-            {
-                // If the clock is faster than the device can process data, report an error
-
-                double nomPeriod = CyFrequency.FreqToPeriod(model.MaxCPUSpeed.FreqValue, model.MaxCPUSpeed.Unit);
-                // This clock's actual period is widened by its own minus and plus accuracy. That
-                // range is then compared with the period of the maximum CPU speed.
-                var range = new CyClkRange(ActualPeriod, MinusAccuracyPercent, PlusAccuracyPercent);
-                if (range.IsFasterThanNominal(nomPeriod))
-                {
-                    model.AddClockLevelError(this,
-                        String.Format(cyp3fit.DWR_ERROR_FasterThanMaxCPUSpeed, DisplayName, range, model.MaxCPUSpeed.ToString()));
-                    return true;
-                }
+            if (!CanCompareWithMaxCPUSpeed(model)) return false;
+
+            // If the clock is faster than the device can process data, report an error
+
+            double nomPeriod = CyFrequency.FreqToPeriod(model.MaxCPUSpeed.FreqValue, model.MaxCPUSpeed.Unit);
+            // This clock's actual period is widened by its own minus and plus accuracy. That
+            // range is then compared with the period of the maximum CPU speed.
+            var range = new CyClkRange(ActualPeriod, MinusAccuracyPercent, PlusAccuracyPercent);
+            if (range.IsFasterThanNominal(nomPeriod))
+            {
+                model.AddClockLevelError(this,
+                    String.Format(cyp3fit.DWR_ERROR_FasterThanMaxCPUSpeed, DisplayName, range, model.MaxCPUSpeed.ToString()));
+                return true;
             }
             return false;
         }
 
         /// <summary>
         /// This DRC checks an individual clock to see if it is faster than a device can operate.
+        /// It is skipped under the same conditions as the overload above.
         /// </summary>
         protected bool DRC_NotFasterThanDevice(CyHobtoClockModel model, double accuracy)
         {
             const byte FREQ_UNIT_MHZ = 6;
+
+            if (!CanCompareWithMaxCPUSpeed(model)) return false;
 
             double mult = 1 + (accuracy / 100);
             double nomPeriod = CyFrequency.FreqToPeriod(model.MaxCPUSpeed.FreqValue * mult, model.MaxCPUSpeed.Unit);
@@ -266,33 +287,37 @@
         }
 
         /// <summary>
-        /// The check runs only when UseTolerance, CheckTolerance and HasSrcClk are all true. It
-        /// produces a warning, not an error, and leaves the solution in place.
+        /// The check runs only when UseTolerance, CheckTolerance and HasSrcClk are all true and
+        /// this clock's actual frequency is known. It produces a warning, not an error, and leaves
+        /// the solution in place.
         /// </summary>
         protected bool DRC_WithinTolerance(CyHobtoClockModel model)
         {
-            if (UseTolerance && CheckTolerance && HasSrcClk)
-            {   // We want to make sure that our accuracy is within tolerance of our source clock too because
-                // our accuracy contribution from our source can throw us out of tolerance too.
-                double srcMinus = model.GetClockMinusAccuracyPercent(SrcClkID);
-                double srcPlus = model.GetClockPlusAccuracyPercent(SrcClkID);
-
-                // A DesiredPeriod of 0 falls back to ActualPeriod. Only the accuracy spread is
-                // then compared with the tolerance window.
-                double desiredPeriod = DesiredPeriod != 0 ? DesiredPeriod : ActualPeriod;
-                // The actual range applies the source clock's accuracy percentages, not this
-                // clock's, around ActualPeriod.
-                var actualRange = new CyClkRange(ActualPeriod, srcMinus, srcPlus);
-                var desiredRange = new CyClkRange(desiredPeriod, MinusTolerancePercent, PlusTolerancePercent);
-                if (!desiredRange.Contains(actualRange))
-                {
-                    string actual = actualRange.ToStringErrMsgFormat();
-                    string desired = desiredRange.ToStringErrMsgFormat();
-
-                    model.AddClockLevelWarning(this,
-                        String.Format(cyp3fit.DWR_Warning_SolutionNotWithinTolerance, DisplayName, actual, desired));
-                    return true;
-                }
+            if (!UseTolerance || !CheckTolerance || !HasSrcClk) return false;
+
+            // Without an actual period there is no solution to hold against the tolerance window.
+            if (!IsPeriodKnown(ActualPeriod)) return false;
+
+            // We want to make sure that our accuracy is within tolerance of our source clock too because
+            // our accuracy contribution from our source can throw us out of tolerance too.
+            double srcMinus = model.GetClockMinusAccuracyPercent(SrcClkID);
+            double srcPlus = model.GetClockPlusAccuracyPercent(SrcClkID);
+
+            // An unknown DesiredPeriod falls back to ActualPeriod. Only the accuracy spread is
+            // then compared with the tolerance window.
+            double desiredPeriod = IsPeriodKnown(DesiredPeriod) ? DesiredPeriod : ActualPeriod;
+            // The actual range applies the source clock's accuracy percentages, not this
+            // clock's, around ActualPeriod.
+            var actualRange = new CyClkRange(ActualPeriod, srcMinus, srcPlus);
+            var desiredRange = new CyClkRange(desiredPeriod, MinusTolerancePercent, PlusTolerancePercent);
+            if (!desiredRange.Contains(actualRange))
+            {
+                string actual = actualRange.ToStringErrMsgFormat();
+                string desired = desiredRange.ToStringErrMsgFormat();
+
+                model.AddClockLevelWarning(this,
+                    String.Format(cyp3fit.DWR_Warning_SolutionNotWithinTolerance, DisplayName, actual, desired));
+                return true;
             }
             return false;
         }
@@ -304,7 +329,7 @@
         protected bool DRC_ReferenceFreqKnown(CyHobtoClockModel model)
         {
             ICyHobtoClockInfoQuery srcClk = model.GetClockInfo2QueryByID(SrcClkID);
-            if (srcClk.ActualPeriod == 0)
+            if (!IsPeriodKnown(srcClk.ActualPeriod))
             {
                 model.AddClockLevelError(this, cyp3fit.DWR_Error_RefFreqUnknownNeedDivider);
                 return true;
@@ -513,7 +538,10 @@
         }
 
         /// <summary>
-        /// Each subclass decides which DRC_ helpers to run and in what order.
+        /// Each subclass decides which DRC_ helpers to run and in what order. The speed and
+        /// tolerance helpers also return false when a frequency they need is unknown, so false
+        /// from them does not prove that the frequency is legal. DRC_ReferenceFreqKnown is the
+        /// helper that reports an unknown source frequency.
         /// </summary>
         protected abstract void CheckDRCs(CyHobtoClockModel model, CyElabInfo info);
 
